On the arena screen, the marker on a chosen rival does not last. Tapping a rival highlights its slot, but the next redraw of the rival list wipes the highlight, and the player loses track of whom they picked. Tapping a slot with no rival also pulls the marker away from the chosen one and lights up empty slots.

Keep the chosen rival marked across redraws, even if it moves to another slot. Drop the choice when that rival leaves the list or the round ends. Tapping an empty slot should leave the choice alone.

The rival slots have a selection marker, and two pieces of code decide who gets it. When the slots are drawn, the marker goes to the slot whose position equals `currentRivalIndex`. When a slot is tapped, `onRivalItemClick` walks all slots and marks those whose stored argument equals the tapped id. The two never talk to each other: the tap handler switches markers on and off but does not write `currentRivalIndex`, which starts at -1.

That is the whole cause of the lost highlight. Drawing counts `index` up from 0, so a comparison with -1 is false for every slot, and each filled slot gets `SetActive(false)`. The tap is correct for as long as nothing redraws the menu. Redraws are probably common while this screen is open, for instance after the cooldown is cleared or the formation is changed, and none of those actions should make the player choose again.

Take three rivals with ids 101, 102 and 103. The player taps the middle slot, so its marker comes on. On the next redraw the present code compares -1 with 0, 1 and 2, gets false each time, and no slot is marked. With the choice remembered as the text "102", the redraw compares that with the slot arguments "101", "102" and "103" and marks the middle slot again.

The smallest repair would be to store the tapped position in `currentRivalIndex`, which is what the field seems to have been meant for. I don't want that, because a position is not an identity. The list goes through `getRivalList` before it is drawn, null entries are skipped, and the server can send a different set. If the next draw yields 102, 104 and 105, a stored position of 1 would mark 104, a rival nobody picked. Matching by id marks slot 0, where 102 now stands.

The id is already at hand in the right form. Each filled slot gets `gamer.GamerID + string.Empty` as its button argument, and that same text arrives in `onRivalItemClick`. So I replace the integer with a string, `selectedRivalID`, with null for no choice. I keep it as text and don't parse it, since the handler already compares it as text. The old field is private, so replacing it touches nothing outside the class.

With an id in hand, there is no reason for two marker rules. I put the rule in one method, `refreshRivalSelection`, which goes over every slot in the grid, compares its argument with the remembered id and sets the marker either way. A small `selectRival` stores an id and calls it. The tap handler uses `selectRival`, and the drawing code calls `refreshRivalSelection` once the slots have their arguments.

Running it over the whole grid also covers slots that end up empty. Today the marker is decided only inside the loop that fills slots, so a slot that was marked by a tap and then gets no rival on the next draw keeps its marker with nothing behind it. After the change an empty slot holds "0", does not match the chosen id, and is switched off like any other.

One detail of control flow matters here. The fill loop leaves the method with `return` once three slots are filled and another rival is still waiting. If I only put the marker call after the loop, a list of four or more would skip it, and the markers would stay as they were before the draw. Changing that `return` to `break` keeps the limit of three and lets the call run. From the lines after the loop, nothing else follows in that method, so leaving the loop instead of the method has no other effect.

A remembered id also needs a way to be forgotten. If the list changes from 101, 102, 103 to 104, 105, 106, no slot matches "102" and no marker is shown. If I kept the id, a much later list with 102 in it would light up a slot for a choice the player has long left behind. So when no slot matches, `refreshRivalSelection` sets the field back to null. In the tap path this clearing should never trigger, because the id comes from a slot that is on screen.

The end of a round needs its own line. At 5 wins or 3 losses `refreshData` opens the reward popup and does not reach the branch that draws the slots, so the clearing described above would not happen there. Calling `selectRival(null)` at the start of that branch hides every marker and drops the choice, so the next round begins with none, even if the same opponent is drawn again.

Tapping an empty slot is the other half of the request. The clear loop gives each slot the argument "0". Suppose only 101 and 102 are present, 102 is chosen, and the player taps the empty third slot. The present handler finds no rival for "0", yet still moves the markers first: 102 loses its marker, the empty slot gains one, and then the method returns without a popup. If I check for a missing rival before touching the selection, the tap does nothing and 102 stays marked.

That reordering has one more consequence. If a slot still shows a rival that has already dropped out of the cached opponent list, tapping it no longer highlights it. No popup opens in that case today either, so the highlight only suggests a choice that can't be used. A rival whose real id is 0 would share its argument with the empty slots, and they would be marked together, just as a tap does now. I leave that alone, because it depends on how ids are handed out, which would have to be checked on the server side.

The comments need attention along with the code. The field's summary talks about a slot index, the summary of the drawing method doesn't mention the marker, the note beside the "0" reset names only the tap handler as a reader of the argument, and the tap handler says that highlights are updated even when no rival matches. Each would be incomplete or false afterwards, so I bring them in line. The data passed to the rival popup stays exactly as it is.

A test, or a manual pass if the screen is hard to drive from code, should pin down these cases: choose 102 and redraw the same list, and the same slot is marked; redraw with 102 in first place, and the first slot is marked; redraw without 102, and nothing is marked, then bring 102 back and it is still unmarked. It should also use a list of more than three rivals, so the early exit from the loop is exercised, tap an empty slot while a rival is chosen, and redraw with 3 losses to see all markers go off.

@@ -119,10 +119,11 @@
         /// </summary>
         private int challengeIndex;
         /// <summary>
-        /// Starts at -1, which matches no slot index, so initChallengeButton draws no selection
-        /// marker from it until it holds a slot index.
-        /// </summary>
-        private int currentRivalIndex = -1;
+        /// GamerID text of the rival the player tapped last, or null when none is chosen. The id is
+        /// kept instead of a slot position because a redraw can put the same rival in another
+        /// slot.
+        /// </summary>
+        private string selectedRivalID = null;
         /// <summary>
         /// Starts true so the first refresh builds the formation heads; the formation callbacks set
         /// it again to force a rebuild.
@@ -483,6 +484,9 @@
                 // together with onRewardBack.
                 if (win >= 5 || lose >= 3)
                 {
+					// The rival slots are not redrawn in this branch, so the choice is dropped here
+					// and the next round starts without a marked rival.
+					selectRival(null);
 					int reward = Mathf.Min(5, win);
 					menu.ImgRewardBox.spriteName = BaoXiangOpenName[reward];
                     List<object> listData = new List<object>();
@@ -540,7 +544,8 @@
         /// <summary>
         /// With no opponents and no start request yet, opens the start popup. Otherwise it clears
         /// every rival slot, then fills up to three from the list returned by getRivalList,
-        /// skipping null entries.
+        /// skipping null entries. Finally it puts the selection marker back on the rival chosen
+        /// earlier, if that rival is still drawn.
         /// </summary>
         protected void initChallengeButton()
         {
@@ -562,7 +567,8 @@
                     itemReference.objs[RIVALITEM_POWER].GetComponent<UILabel>().text = string.Empty;
                     itemReference.objs[RIVALITEM_RANK].GetComponent<UILabel>().text = string.Empty;
                     // Each slot's button argument is reset here and later set to the rival's
-                    // GamerID, which onRivalItemClick uses to find the rival.
+                    // GamerID, which onRivalItemClick uses to find the rival and
+                    // refreshRivalSelection uses to place the selection marker.
                     reference.objs[i].GetComponent<UIButtonMessageWithArg>().args = "0";
                     // Removes the previous head so repeated refreshes do not stack heads in the
                     // same slot.
@@ -574,9 +580,10 @@
                 {
 					if(gamer == null)
 						continue;
-					// Only three slots are filled; returning here leaves any later rivals undrawn.
+					// Only three slots are filled; leaving the loop here keeps any later rivals
+					// undrawn, while the selection marker is still updated below.
 					if (index >= 3)
-						return;
+						break;
                     int avatarIndex = 1;
                     if (gamer.Avatar != null && !gamer.Avatar.Equals(string.Empty))
                         avatarIndex = int.Parse(gamer.Avatar);
@@ -607,20 +614,45 @@
                     int rivalPower = Calculator.calculatorFormationPower(poolContainer);
                     itemReference.objs[RIVALITEM_POWER].GetComponent<UILabel>().text = rivalPower + string.Empty;
                     itemReference.objs[RIVALITEM_RANK].GetComponent<UILabel>().text = gamer.Rank + string.Empty;
-                    // Only the slot whose position equals currentRivalIndex shows the selection
-                    // marker.
-                    if (currentRivalIndex == index)
-                    {
-                        itemReference.objs[RIVALITEM_SELECT].SetActive(true);
-                    }
-                    else
-                    {
-                        itemReference.objs[RIVALITEM_SELECT].SetActive(false);
-                    }
-					
                     index++;
                 }
-            }
+                // Every slot now holds its final button argument, so the marker can be matched
+                // against the remembered rival.
+                refreshRivalSelection();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the rival with the given GamerID text as the chosen one and moves the marker
+        /// to its slot. Passing null drops the choice and hides every marker.
+        /// </summary>
+        private void selectRival(string gamerID)
+        {
+            selectedRivalID = gamerID;
+            refreshRivalSelection();
+        }
+
+        /// <summary>
+        /// Shows the selection marker on the slot whose button argument equals selectedRivalID and
+        /// hides it on all others, empty slots included. When no slot matches, the choice is
+        /// forgotten, so a rival that left the list does not regain the marker if it turns up again
+        /// later.
+        /// </summary>
+        private void refreshRivalSelection()
+        {
+            bool found = false;
+            UIRefrence reference = menu.GridRival.GetComponent<UIRefrence>();
+            for (int i = 0; i < reference.objs.Length; i++)
+            {
+                UIRefrence itemReference = reference.objs[i].GetComponent<UIRefrence>();
+                string id = reference.objs[i].GetComponent<UIButtonMessageWithArg>().args;
+                bool isSelected = selectedRivalID != null && selectedRivalID.Equals(id);
+                itemReference.objs[RIVALITEM_SELECT].SetActive(isSelected);
+                if (isSelected)
+                    found = true;
+            }
+            if (!found)
+                selectedRivalID = null;
         }
 		
 		/// <summary>
@@ -698,32 +730,20 @@
 
         /// <summary>
         /// arg is the GamerID string stored on the clicked slot in initChallengeButton. The
-        /// matching slot is highlighted and the others are cleared, then the rival popup opens with
-        /// the rival, onConfirmChallenge, the rival's power as text and two more fixed arguments.
+        /// matching rival is remembered as the chosen one and its slot is highlighted, then the
+        /// rival popup opens with the rival, onConfirmChallenge, the rival's power as text and two
+        /// more fixed arguments.
         /// </summary>
         private void onRivalItemClick(object arg)
         {
             string index = (string)arg;
             List<ArenaGamerDisplay> rivalList = LocalCache.Gamer.ArenaOpponentList;
             ArenaGamerDisplay rivalGamer = rivalList.Find(a => index.Equals(a.GamerID + string.Empty));
-            UIRefrence reference = menu.GridRival.GetComponent<UIRefrence>();
-            for (int i = 0; i < reference.objs.Length; i++)
-            {
-
-                UIRefrence itemReference = reference.objs[i].GetComponent<UIRefrence>();
-                string id = reference.objs[i].GetComponent<UIButtonMessageWithArg>().args;
-                if (index.Equals(id))
-                {
-                    itemReference.objs[RIVALITEM_SELECT].SetActive(true);
-                }
-                else
-                {
-                    itemReference.objs[RIVALITEM_SELECT].SetActive(false);
-                }
-            }
-            // Highlights are updated even when no rival matches the id; only the popup is skipped.
+            // A click that matches no rival, such as one on an empty slot, leaves the current
+            // choice and its marker as they are.
             if (rivalGamer == null)
                 return;
+            selectRival(index);
             List<HeroContainer> poolContainer = HeroHelper.GetHeroListByBattleInfo(rivalGamer.BattleHeroList);
 			// The power computed here is the rival's, taken from their battle hero list.
 			int myPower = Calculator.calculatorFormationPower(poolContainer);
